Sorting the specification search results by number of parameters, or by column 4, leaves models with the same count in whatever order the previous sort gave them. Within each count, list the best models first, in the order the short list uses. The short list itself must not change.

In `SortByColumn`, columns 3 and 4 share one branch, and it makes a single ascending sort on `colParams`. Grid sorts are stable, so rows with equal counts keep the order they had before. That makes the result depend on history: the same header can give different lists depending on what was sorted earlier. `ShowShortList` already needs a fixed order, and it gets one by calling `SortByColumn` for column 5, then `colSorting`, then column 3.

I want that order to belong to the parameter sort itself. Before sorting on `colParams`, the branch sorts on column 5 and then on `colSorting`, from least to most significant key. `ShowShortList` then needs only `SortByColumn(3)`, since its first two calls would repeat the same work. I could leave those calls alone, but then the order would be defined in two places that can drift apart. An optional argument for the tie-break seems needless, because no caller has a reason to prefer leftover order. I keep the literal 5, which the short list uses today; it is probably the CMIN column.

Take three models with 10 parameters, blank `colSorting` values, and column 5 values standing as 30, 12, 20. Today a sort on column 3 leaves them 30, 12, 20; afterwards they read 12, 20, 30. If a fourth model with 10 parameters has 8 in column 5 but a note in `colSorting`, it comes after those three, assuming blanks sort ahead of text. A model with 9 parameters still precedes all of them.

One habit is lost: sorting by another column first no longer sets the order inside a count. That is the point of the request. Header clicks probably reach this method through the form's `SortByColumn(e.Col)` call, so users see the new order directly. A test should sort by two different columns before column 3, expect identical row order both times, repeat that for column 4, and check that the short list shows the same rows in the same order as now.

@@ -82,11 +82,9 @@
 				return;
 			}
 
-			// Grid sorts are stable, so the sorts run from the least to the most significant key.
-			// The rows end up grouped by parameter count, ordered by colSorting within each group
-			// and by column 5 within equal colSorting values.
-			SortByColumn(5);
-			SortByColumn(colSorting);
+			// This sort leaves the rows grouped by parameter count, ordered by colSorting within
+			// each group and by column 5 within equal colSorting values, so the first row of each
+			// group is its best one.
 			SortByColumn(3); //Number of parameters
 
 			// Sized NumLines + 1 and indexed from 1, so row numbers map straight onto array slots.
@@ -296,7 +294,12 @@
 			}
 			else if (col == 4 || col == 3)
 			{
-				// Columns 3 and 4 both sort by the parameter count.
+				// Columns 3 and 4 both sort by the parameter count. Grid sorts are stable, so the
+				// sorts run from the least to the most significant key. Rows with the same count
+				// are ordered by colSorting, and by column 5 within equal colSorting values.
+				// ShowShortList relies on this order to find the best row of each count.
+				Grid1.Sort(SortFlags.Ascending, 5);
+				Grid1.Sort(SortFlags.Ascending, colSorting);
 				Grid1.Sort(SortFlags.Ascending, Convert.ToInt32(EnumFitMeasure.colParams));
 			}
 			else
